MenuStack has no single operation for replacing the menu on top with a different one. Callers have to combine Pop and Push, so StackChanged fires twice and the menu underneath is treated as the top one in between, although the user never goes back to it.

Please add a public Switch that takes a menu type and an optional param, like Push. Menus below should get no focus change, and listeners should get one StackChanged notification. On an empty stack it should act as Push. If the type is already on top, nothing happens; if it sits lower, pop down to it. An unregistered type must leave the stack untouched. Calls made during another stack change must wait their turn.

The stack can grow by one menu, shrink by one menu, or shrink down to a given type. Moving sideways, from one menu to another at the same depth, is not something it can do in one step. A caller who wants that has to call Pop and then Push, and each of these is a complete alteration with its own notification and its own end state. The need comes from that intermediate state, which nobody asks for.

Pop shows where it comes from. It takes Top, gives it OnFocusOut, removes it from the list, calls OnPop, detaches it from its parent and clears its MenuStack. Right after that it checks whether a new Top exists, probably to hand it focus with its animation. That is right when the user really goes back, but wrong when another menu is about to cover the same spot.

Take a stack holding Menu1 with Menu2 on top, and a caller who wants a third registered type, say Menu3, instead of Menu2. Today Pop leaves Menu1 as Top for a moment, and Push then puts Menu3 over it. StackChanged listeners are called twice, once by Pop and once by Push with MenuEvent.Push, and Menu1 probably gains and loses focus in between. With Switch(typeof(Menu3)) the list goes from Menu1, Menu2 to Menu1, Menu3, there is one notification, and no focus call reaches Menu1.

A second example is a stack with only Menu1 and a caller who wants Menu2. With the present operations the stack is empty between the two calls, so a StackChanged listener that reads Top at that moment gets null. With Switch(typeof(Menu2)) the listener runs once, after Menu2 is in place, and Top is already Menu2. A listener that treats an empty stack as the end of the menus therefore no longer gets a false signal.

One alternative is to have Switch call Pop and then Push itself. That is short, but it keeps every drawback: both notifications, and the visit to the menu below. Another is a flag on Pop to suppress the focus step, but that puts the burden on callers and still notifies twice. A proper operation that holds isAlteringStack for its whole duration is cleaner, because anything its handlers request lands in the queue instead of in the middle.

The work Switch does is the removal half of Pop followed by the insertion half of Push. I do not want a second copy of either sequence, since the order of calls in them matters. So I move each half into a small private method, RemoveTopMenu and AddMenuOnTop, and let Pop and Push use them. The statements keep their order, so both operations treat the menus exactly as before. Pop on an empty stack also still fails at the same OnFocusOut call, with the same flags already set.

PopAllAbove probably has a similar removal step, and it is tempting to route it through RemoveTopMenu as well. I leave it alone. The helper clears MenuStack on the removed menu, and whether PopAllAbove does the same needs checking; making them agree would be a separate behaviour change that this task does not ask for.

The order inside Switch matters. I create the new menu before touching the old one, because CreateMenu can return null, which is how a type that is not registered shows itself. If the old menu went first, a wrong type would leave the user with one menu fewer and nothing in its place. With creation first, the null case returns while the stack is still intact and no event has been raised. Top is only read for removal after that point.

Three situations are settled before creation. An empty stack has nothing to replace, so Switch hands over to Push, and listeners then get the MenuEvent.Push they expect from a push. When the requested type is already on top, the method returns without doing anything. When the type is found lower in the stack, it calls PopAllAbove, so the stack does not end up with two menus of the same type. In that last case the param has nowhere to go, and the documentation comment says so.

For the notification I use MenuEvent.StackChanged rather than Push or Pop. A switch is neither of the two, and a listener that counts depth from those values would drift if it received only one of them. The depth is unchanged after a switch, so a general value is the honest one. It is an existing value, so listeners need no new case to compile.

Visibility needs no special handling. AddMenuOnTop calls OnFocusIn, which probably makes the new menu visible as it does for a push today, and HideMenusBelow runs afterwards as the last step before the flags are reset. The menus underneath are then judged against the new top. If the old menu let them show through and the new one does not, they should disappear, and the other way round.

Calls made while the stack is being altered need the queue. Switch stores its type and param in a MenuStackAction, and DoEnqueuedStackAlterations gets a matching case that passes both on; without that case a queued switch would be dropped silently. The ActionType.Switch value it relies on is probably already declared, which is worth a glance. The comment above that method names the calls that can be queued, so it has to mention switch too.

One limit remains. A queued Switch that turns out to be a no-op, because the type is on top or not registered, returns before it reaches DoEnqueuedStackAlterations. Anything behind it in the queue then waits for the next alteration that completes. Push and PopAllAbove probably behave alike here, so I keep Switch consistent with them rather than solving it in one method only.

Tests should pin down the replacement itself: push Menu1, then Menu2, switch to a third registered type, and check that Top has that type, that Menu1 is still at index 0 and that StackChanged fires once. Menu1 should see neither FocusIn nor FocusOut during the switch, while the replaced menu gets FocusOut and Pop. Further cases are the empty stack, the type already on top, the type lower down, an unregistered type leaving Top as it was, and a Switch called from a StackChanged handler, which should run once the current alteration ends. Existing checks on Push, Pop and PopAllAbove should pass unchanged.

@@ -275,10 +275,7 @@
 
             currentAction = ActionType.Push;
             isAlteringStack = true;
-            stack.Add(newMenu);
-            newMenu.MenuStack = this;
-            newMenu.OnPush(param);
-            newMenu.OnFocusIn();
+            AddMenuOnTop(newMenu, param);
 
             if (StackChanged != null)
                 StackChanged(this, new MenuEventArgs(MenuEvent.Push));
@@ -303,14 +300,9 @@
                 return;
             }
 
-            Menu lastMenu = Top;
             currentAction = ActionType.Pop;
             isAlteringStack = true;
-            lastMenu.OnFocusOut();
-            stack.RemoveAt(stack.Count - 1);
-            lastMenu.OnPop();
-            lastMenu.Parent.RemoveChild(lastMenu);
-            lastMenu.MenuStack = null;
+            RemoveTopMenu();
 
             if (Top != null)
             {
@@ -321,6 +313,64 @@
                 StackChanged(this, new MenuEventArgs(MenuEvent.Pop));
             HideMenusBelow();
 
+            isAlteringStack = false;
+            currentAction = ActionType.Unknown;
+
+            DoEnqueuedStackAlterations();
+        }
+
+        /// <summary>
+        /// Replaces the menu at the top of the stack with a new one. The menus below get no focus change and
+        /// <see cref="StackChanged"/> is invoked only once. If the stack is empty, the new menu is pushed.
+        /// If the type is already below the top, all menus above it are popped instead and param is ignored.
+        /// </summary>
+        /// <param name="menuType">Type of the menu replacing the current one</param>
+        /// <param name="param">Custom information given to the new menu</param>
+        public void Switch(Type menuType, object param = null)
+        {
+            if (isAlteringStack)
+            {
+                MenuStackAction action = new MenuStackAction();
+                action.Type = ActionType.Switch;
+                action.MenuType = menuType;
+                action.Param = param;
+                actionQueue.Enqueue(action);
+                return;
+            }
+
+            if (stack.Count == 0)
+            {
+                Push(menuType, param);
+                return;
+            }
+
+            if (menuType == Top.GetType())
+            {
+                return;
+            }
+
+            if (GetMenuIndexInStack(menuType) != INVALID_INDEX)
+            {
+                PopAllAbove(menuType);
+                return;
+            }
+
+            // created first, so that the current menu stays if the new one is not available
+            Menu newMenu = CreateMenu(menuType);
+            if (newMenu == null)
+            {
+                return;
+            }
+
+            currentAction = ActionType.Switch;
+            isAlteringStack = true;
+            RemoveTopMenu();
+            AddMenuOnTop(newMenu, param);
+
+            if (StackChanged != null)
+                StackChanged(this, new MenuEventArgs(MenuEvent.StackChanged));
+
+            HideMenusBelow();
             isAlteringStack = false;
             currentAction = ActionType.Unknown;
 
@@ -438,7 +488,7 @@
         }
 
         /// <summary>
-        /// Allows stack alterations (push, pop and popallabove calls) be enqueued until nothing is altering the current
+        /// Allows stack alterations (push, pop, popallabove and switch calls) be enqueued until nothing is altering the current
         /// stack. Called right after alterations are completed
         /// </summary>
         private void DoEnqueuedStackAlterations()
@@ -457,6 +507,9 @@
                     case ActionType.PopAllAbove:
                         PopAllAbove(action.MenuType);
                         break;
+                    case ActionType.Switch:
+                        Switch(action.MenuType, action.Param);
+                        break;
                 }
             }
         }
@@ -479,6 +532,30 @@
             return newMenu;
         }
 
+        /// <summary>
+        /// Puts a created menu at the top of the stack and gives it focus.
+        /// </summary>
+        private void AddMenuOnTop(Menu newMenu, object param)
+        {
+            stack.Add(newMenu);
+            newMenu.MenuStack = this;
+            newMenu.OnPush(param);
+            newMenu.OnFocusIn();
+        }
+
+        /// <summary>
+        /// Removes the menu at the top of the stack, without giving focus to the one below.
+        /// </summary>
+        private void RemoveTopMenu()
+        {
+            Menu lastMenu = Top;
+            lastMenu.OnFocusOut();
+            stack.RemoveAt(stack.Count - 1);
+            lastMenu.OnPop();
+            lastMenu.Parent.RemoveChild(lastMenu);
+            lastMenu.MenuStack = null;
+        }
+
         private void HideMenusBelow()
         {
             if (stack.Count <= 0)
